When saving the meter work result history to Excel, the save dialog always starts from the same name, whichever period is being queried. Exports of different periods can't be told apart and invite overwriting. The suggested name should also show the query period, for both current-page and all-pages exports.

Both export choices hand a fixed string to UtilExcel.OpenExcelSaveDialog: "계량기작업결과이력_현재" for the current page and "계량기작업결과이력_전체" for all pages. The argument is probably the file name the dialog starts with. It separates the two scopes, but nothing in it depends on the filter. Someone who exports January and then February gets the same suggestion twice and has to type the period in by hand or risk replacing the first file.

I want the period to come from the screen's current filter item, using its StartDate and EndDate. The two calls need the same name apart from the scope word, so one small private method that takes that word keeps them from drifting apart. Writing the dates inline in each branch would repeat the formatting. Passing a fuller string also leaves the dialog helper alone, which other screens probably use too. I keep the existing prefix and scope at the front, so files still sort by kind first, and I format the dates as yyyyMMdd, which is compact and uses only digits.

With a filter from 2024-01-01 to 2024-01-31, the current-page choice suggests "계량기작업결과이력_현재" today and will suggest "계량기작업결과이력_현재_20240101-20240131". For a single day, 2024-03-05 to 2024-03-05, all pages will suggest "계량기작업결과이력_전체_20240305", because repeating the same date adds nothing. The comparison is made on the formatted text, so differing times within one day still count as one day.

The empty-path check after each dialog stays as it is, so cancelling still leaves without exporting. The name follows the filter as it stands when the dialog opens; if the dates were changed after the last query, the current page's rows may belong to the earlier period, and the user can still correct the name. A test should pin down the range form, the single-day form and both scope words. The method is private, so code that opens this window is unaffected.

@@ -157,6 +157,20 @@
         #region Excel 입력/조회/출력
 
         /// <summary>
+        /// Builds the file name suggested by the save dialog: the export scope followed by the
+        /// query period as yyyyMMdd, with the date written once when the period is a single day.
+        /// </summary>
+        private string BuildExportFileName(string scope)
+        {
+            var filterItem = QueryParameterVM.QueryFilterVM.CurrentQueryFilterItem;
+            string start = filterItem.StartDate.ToString("yyyyMMdd");
+            string end = filterItem.EndDate.ToString("yyyyMMdd");
+            string period = start == end ? start : $"{start}-{end}";
+
+            return $"계량기작업결과이력_{scope}_{period}";
+        }
+
+        /// <summary>
         /// Always returns true, so the guard at the top of OnExcelExport never stops an export.
         /// </summary>
         private bool CanExcelExport(object obj)
@@ -200,7 +214,7 @@
                 {
                     // An empty path from the save dialog means no file was chosen; returning still
                     // runs the finally block, which clears IsBusy.
-                    string filepath = UtilExcel.OpenExcelSaveDialog("계량기작업결과이력_현재");
+                    string filepath = UtilExcel.OpenExcelSaveDialog(BuildExportFileName("현재"));
                     if (string.IsNullOrEmpty(filepath))
                     {
                         return;
@@ -245,7 +259,7 @@
                 }
                 else if (okCancel == DialogReturnType.APPLY) //  전체 조회
                 {
-                    string filepath = UtilExcel.OpenExcelSaveDialog("계량기작업결과이력_전체");
+                    string filepath = UtilExcel.OpenExcelSaveDialog(BuildExportFileName("전체"));
                     if (string.IsNullOrEmpty(filepath))
                     {
                         return;
